The table-select menu's camera zoom and snapping are tuned entirely by numbers buried in its update loop. These include the overview and table camera positions, the 1.25 zoom speed, the one-second settle delay, the 20-degree snap range, the 10 degrees-per-second snap speed and the return speed. Each position is also repeated several times. Adjusting the menu for a new table layout means editing code in several places that must stay in sync. These values should be adjustable per menu in the inspector. The defaults must keep today's feel exactly, and nonsensical values must not break the menu.

The menu spins a rig toward ±180 degrees while a flipper is held. Once the spin coasts out, it snaps the angle the rest of the way, waits for the rig to settle, and then lerps the camera from an overview position to a table position before loading the next scene. All of the tuning lives inline in Update. The overview position appears twice in the zoom block and once in the branch that eases the camera back. The table position appears three times. The zoom speed 1.25, the settle time of one second, the snap range of 20 degrees, the snap speed of 10 degrees per second and the implicit return rate of one all sit there as bare literals.

Changing any of these is error-prone. Moving the table target means finding three identical Vector3 literals, and missing one breaks the arrival test: `dist` would be measured against a different point than the lerp heads toward, and the scene would never load. The surrounding comments also hard-code the current numbers. The comment about 1.25 units per second and a path of roughly 3.6 units is already loose. The actual distance between (0, .5, -7.5) and (.19, .94, -4.02) is about 3.5 units, so the zoom takes about 2.8 seconds.

I want the tuning on the component itself as public fields, which Unity exposes in the inspector. There are seven of them. `overviewPosition` and `tablePosition` are the two camera endpoints. `zoomSpeed` is the travel rate. `settleTime` is the seconds spent settling before the zoom starts. `snapRange` is the angular distance at which snapping begins. `snapSpeed` is the snap rate. `returnSpeed` scales how quickly the camera eases back when a selection is abandoned. Every initializer carries the literal it replaces, so a menu that nobody retunes behaves as it does today.

That point matters for the program's setup code, which in one place creates the menu with `rig.AddComponent<Menu>()` and elsewhere fetches an existing one with `GetComponent<Menu>()`. A freshly added component gets field initializers, not serialized values. With the defaults equal to the old literals, the added menu spins, snaps and zooms exactly as before. No existing public member (`controls`, `onPress`, `onRelease`) changes.

I considered keeping a single private constant per value instead. That would remove the duplication but not the need to recompile for a different table. The task is about per-menu tuning, so inspector fields are the right fit. I also considered exposing the acceleration and rolloff values (`acc`, `maxAcc`, `RolloffMax`). Those govern how the spin feels while a flipper is held, not the selection and zoom. I leave them private so this stays about one thing.

The snap block keeps its structure. The `distToTarg < 20` test becomes `distToTarg < snapRange`, and both `MoveTowards` calls use `Time.deltaTime*snapSpeed` in place of `*10`. The settle test becomes `selectTimer > settleTime`. The one-degree arrival tolerance `Mathf.Abs(distToTarg) < 1` stays fixed, because it is the precision at which the zoom starts, not a feel parameter. The comment above it is reworded to speak of `settleTime` seconds rather than "over a second".

In the zoom block, `distCovered` multiplies by `zoomSpeed`. `journeyLength` is the distance between the two new fields, the lerp runs from `overviewPosition` to `tablePosition`, and `dist` is measured against `tablePosition`. Because all three now read the same field, the endpoints can no longer drift apart. The speed comment is rewritten to say that the defaults give 1.25 units per second over a roughly 3.5-unit path, which is close to three seconds.

One new edge case comes from configurability. If someone sets both positions to the same point, `journeyLength` is zero and `distCovered / journeyLength` becomes infinity, or NaN at the first frame. Unity's `Vector3.Lerp` clamps its parameter, but NaN does not clamp cleanly and could put NaN into the camera's local position. I guard this directly: when `journeyLength` is not positive the fraction is 1. The camera then sits at the target, `dist` is 0, and the load fires once through the existing `loaded` flag. This guard belongs in Update rather than only in validation, because code can assign the fields at runtime.

For the inspector side I add an `OnValidate` method. It keeps `zoomSpeed` and `snapSpeed` at or above .01, so the zoom and snap always make progress. It keeps `settleTime` and `returnSpeed` at or above zero and clamps `snapRange` between 1 and 180. A snap range below 1 could let the rig coast to a stop just outside the arrival tolerance and never qualify for snapping, which would leave the menu stuck. A range above 180 is meaningless because `distToTarg` never exceeds 180 while the angle is within one turn. `OnValidate` only runs in the editor. Values assigned from code bypass it, which is another reason the division guard stays in Update.

The ease-back branch becomes `Vector3.Lerp(camTrans.localPosition, overviewPosition, Time.deltaTime * returnSpeed)`. With `returnSpeed` at 1 this is identical to the old call. A large value makes the product exceed 1 in a frame, and Lerp clamps that to an immediate return, which is a reasonable reading of "very fast". A value of 0 freezes the camera where it was abandoned. That is odd but harmless, and I allow it rather than invent a floor.

Two cases show the effect with defaults. The rig coasts to an angle of 170 after the rolloff drains. `distToTarg` is 10, which is below `snapRange` 20, so the angle moves toward 180 at 10 degrees per second, exactly as with the literal. After `selectTimer` passes 1 with the distance under one degree, the camera travels 1.25 units per second over about 3.5 units and reaches the table at roughly 2.8 seconds. That matches the old lines. With `zoomSpeed` set to 2.5 and `tablePosition` moved to (0, .8, -5), the same settle leads to a path of about 2.52 units covered in about one second. Arrival is measured against the new target, so the load triggers where the camera actually stops.

The class summary gains a sentence saying the zoom endpoints, speeds, settle time and snap range are set on the component. This tells whoever opens the file that the inspector is where tuning happens.

A test should pin down several things. A freshly added component reports the old literal values. Settling at ±180 with default fields still loads the next build index exactly once. Equal overview and table positions load immediately without producing NaN in the camera position. In the editor, entering a zero or negative zoom speed or snap range gets clamped back into the usable range.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Table select menu: holding a side spins the camera rig toward ±180 degrees, and settling there
-/// zooms the camera in and loads the next scene.
+/// zooms the camera in and loads the next scene. The zoom endpoints, speeds, settle time and snap
+/// range are set on the component so each menu can be tuned from the inspector.
 /// </summary>
 public class Menu : MonoBehaviour {
     private float timeSinceLastEsc;
@@ -21,6 +22,20 @@
     private bool started;
     private float startTime;
     public SpriteRenderer[] controls;
+    // Camera position (local to the rig) while browsing the tables.
+    public Vector3 overviewPosition = new Vector3(0, .5f, -7.5f);
+    // Camera position (local to the rig) the zoom ends at before the next scene loads.
+    public Vector3 tablePosition = new Vector3(.19f, .94f, -4.02f);
+    // Units per second the camera travels from overviewPosition to tablePosition.
+    public float zoomSpeed = 1.25f;
+    // Seconds the rig has to settle near the target before the zoom starts.
+    public float settleTime = 1f;
+    // Angular distance to ±180 within which the rig stops coasting and snaps onto the target.
+    public float snapRange = 20f;
+    // Degrees per second the rig turns while snapping onto the target.
+    public float snapSpeed = 10f;
+    // How quickly the camera eases back to overviewPosition when a selection is abandoned.
+    public float returnSpeed = 1f;
     private Color originColor;
     private int lastPlayed;
     private bool loaded;
@@ -60,32 +75,34 @@
         }
         // Exact zero relies on the release branch clamping timeRolloff to 0; while any rolloff
         // remains the snap and zoom stay off.
-        if(distToTarg < 20 && timeRolloff == 0) {//if angular distance THEN rolloff is over THEN do this stuff
+        if(distToTarg < snapRange && timeRolloff == 0) {//if angular distance THEN rolloff is over THEN do this stuff
             if (movedLeft) {
-                angle = Mathf.MoveTowards(angle, 180, Time.deltaTime*10);//increment angle towards 180 degrees, slowly but surely
+                angle = Mathf.MoveTowards(angle, 180, Time.deltaTime*snapSpeed);//increment angle towards 180 degrees, slowly but surely
             } else {
-                angle = Mathf.MoveTowards(angle, -180, Time.deltaTime*10);//increment angle towards -180 degrees, slowly but surely
+                angle = Mathf.MoveTowards(angle, -180, Time.deltaTime*snapSpeed);//increment angle towards -180 degrees, slowly but surely
             }//this is done for the purpose of it not exceeding min/max
             selectTimer += Time.deltaTime;
-            // Needs over a second of settling and under one degree off target before the zoom
-            // starts.
-            if (selectTimer > 1 && Mathf.Abs(distToTarg) < 1) {//if the selection time is over a second and it's really close (the right dist) load stuff
+            // Needs more than settleTime seconds of settling and under one degree off target
+            // before the zoom starts.
+            if (selectTimer > settleTime && Mathf.Abs(distToTarg) < 1) {//if the selection time is over settleTime and it's really close (the right dist) load stuff
                 if (!started) {
                     startTime = Time.time;
                     started = true;
                 }
 
-                // At 1.25 units per second over the roughly 3.6-unit path, the zoom takes close to
-                // three seconds.
-                float distCovered = (Time.time - startTime) * 1.25f;
+                // With the defaults (1.25 units per second over the roughly 3.5-unit path) the zoom
+                // takes close to three seconds.
+                float distCovered = (Time.time - startTime) * zoomSpeed;
 
                 // Fraction of journey completed = current distance divided by total distance.
-                journeyLength = Vector3.Distance(new Vector3(0, .5f, -7.5f), new Vector3(.19f, .94f, -4.02f));
-                float fractionOfJourney = distCovered / journeyLength;
+                journeyLength = Vector3.Distance(overviewPosition, tablePosition);
+                // Coinciding positions leave nothing to travel, so the zoom counts as finished
+                // instead of dividing by zero.
+                float fractionOfJourney = journeyLength > 0 ? distCovered / journeyLength : 1;
 
                 // Set our position as a fraction of the distance between the markers.
-                camTrans.localPosition = Vector3.Lerp(new Vector3(0, .5f, -7.5f), new Vector3(.19f, .94f, -4.02f), fractionOfJourney);
-                var dist = Vector3.Distance(camTrans.localPosition, new Vector3(.19f, .94f, -4.02f));
+                camTrans.localPosition = Vector3.Lerp(overviewPosition, tablePosition, fractionOfJourney);
+                var dist = Vector3.Distance(camTrans.localPosition, tablePosition);
                 // Lerp clamps to the end point, so dist reaches 0 and loaded stops the scene load
                 // from firing again each frame.
                 if(dist < .001f && !loaded) {
@@ -96,7 +113,7 @@
         } else {
             selectTimer = 0;
             started = false;
-            camTrans.localPosition = Vector3.Lerp(camTrans.localPosition, new Vector3(0, .5f, -7.5f), Time.deltaTime);
+            camTrans.localPosition = Vector3.Lerp(camTrans.localPosition, overviewPosition, Time.deltaTime * returnSpeed);
         }
         if (pressed) {
             if(!ambientSource.isPlaying) {
@@ -139,6 +156,16 @@
         }
     }
 
+    // Keeps inspector values usable: a zero zoom or snap speed would never arrive, and a snap
+    // range under the one-degree arrival tolerance could leave the rig stuck short of the target.
+    private void OnValidate() {
+        zoomSpeed = Mathf.Max(.01f, zoomSpeed);
+        settleTime = Mathf.Max(0, settleTime);
+        snapRange = Mathf.Clamp(snapRange, 1, 180);
+        snapSpeed = Mathf.Max(.01f, snapSpeed);
+        returnSpeed = Mathf.Max(0, returnSpeed);
+    }
+
     public void onPress(bool leftFlipper) {
         pressed = true;
         isLeft = leftFlipper;
